The app's version is cut down to the part before the first '+', and the build metadata after it is thrown away. Support therefore cannot tell which exact build a user runs. An informational version that is empty, blank or begins with '+' also yields an empty version string, despite the promise of "?" at worst. Keep the short version as it is and make the build revision available for display. The version must never be blank.

Today the static constructor takes the informational version when the attribute exists and falls back to the three-part assembly version or "?" only when it is null. It then keeps `raw.Split('+')[0]`. So "2.3.1+4f9c2e" becomes "2.3.1", and "4f9c2e" is lost. Nothing else in the type keeps it, so an About box or a support request cannot name the build. The doc comment also says the worst case is "?", but the null-coalescing chain never sees an empty string. An informational version of "" gives "". One of "+4f9c2e" gives "" because the split's first element is empty. A blank one gives spaces.

`Version` has to keep its current value for every sane input. It seeds `UpdateNoticeModel.ForProduct`, `MonitorHost.Create` and the `appVersion` argument passed alongside the logger in Program.cs. Those probably compare versions or report them, so build metadata must never leak into it. I therefore leave `Version` alone as the short form. The metadata goes into a separate nullable `Build`. A computed `DisplayVersion` joins the two for human-facing text. The existing callers keep reading `Version` and see no difference for normal inputs. The About text can switch to `DisplayVersion` later, and that stays outside this type.

I could keep `Split('+')` and read element 1. But "1.0+a+b" would then lose "+b" from the metadata. Splitting once at the first '+' with `IndexOf` keeps `Version` exactly as before ("1.0") and makes `Build` "a+b". Computing the fallback up front lets one value cover all three failure shapes: attribute missing, attribute empty or blank, and an empty part before the '+'. The input is trimmed, and both halves are trimmed. So " 2.3.1 " becomes "2.3.1", and "2.3.1+" or "2.3.1+ " leaves `Build` null instead of empty or blank.

Worked examples: with "2.3.1+4f9c2e", the current code gives `Version` "2.3.1". The new code gives `Version` "2.3.1", `Build` "4f9c2e" and `DisplayVersion` "2.3.1 (build 4f9c2e)". With "+4f9c2e", the current code gives `Version` "". The new code gives the three-part assembly version, or "?" if that is missing, and `Build` "4f9c2e". With "2.3.1" and no '+', both versions give "2.3.1". `Build` is null, and `DisplayVersion` equals `Version`.

`Build` is assigned only in the static constructor, like `Version`. The early return for a missing informational version leaves it null, which is the intended value. `Disclosure` is a const and does not depend on initialization order, so nothing there changes. The `Version` doc comment needs to say "never null or blank" and note that it holds only the part before the '+'. The class summary should mention the build metadata. The version is still computed once, so the file header stays accurate.

Tests should pin down several cases, ideally through a helper that takes the raw string: "2.3.1+4f9c2e" splits into "2.3.1" and "4f9c2e"; "1.0+a+b" keeps "a+b"; "+x", "" and "   " never produce a blank `Version`; a trailing '+' gives a null `Build`; and `DisplayVersion` equals `Version` exactly when `Build` is null. The existing tests that feed `AppInfo.Version` into `UpdateNoticeModel.ForProduct` should still pass, because the short form is unchanged.

@@ -8,27 +8,43 @@
 namespace UptimePier.UI;
 
 /// <summary>
-/// Application-level facts: the version and <see cref="Disclosure"/>, the text of
-/// what the app transmits off the machine, and where.
+/// Application-level facts: the version, its build metadata, and <see cref="Disclosure"/>, the
+/// text of what the app transmits off the machine, and where.
 /// </summary>
 static class AppInfo
 {
     /// <summary>
-    /// Set once by the static constructor and never null, since the worst case falls through to
-    /// "?".
+    /// Set once by the static constructor and never null or blank, since the worst case falls
+    /// through to "?". Holds only the part of the informational version before its first '+'.
     /// </summary>
     public static string Version { get; }
 
+    /// <summary>
+    /// The trimmed build metadata after the first '+' of the informational version (usually a
+    /// source revision), or null when there is none. Kept apart from <see cref="Version"/> so the
+    /// short version still goes unchanged to update checks and error reports.
+    /// </summary>
+    public static string? Build { get; }
+
     static AppInfo()
     {
-        // Informational version without its build metadata; falls back to the
-        // three-part assembly version.
-        string raw = typeof(AppInfo).Assembly
-                         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-                     ?? typeof(AppInfo).Assembly.GetName().Version?.ToString(3) ?? "?";
-        // Drops everything from the first '+' on, so "2.3.1+4f9c2e" becomes "2.3.1"; a string with
-        // no '+' is returned whole.
-        Version = raw.Split('+')[0];
+        // Three-part assembly version, or "?" when even that is missing; used whenever the
+        // informational version gives no usable version of its own.
+        string fallback = typeof(AppInfo).Assembly.GetName().Version?.ToString(3) ?? "?";
+        string? info = typeof(AppInfo).Assembly
+                           .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion?.Trim();
+        if (string.IsNullOrEmpty(info))
+        {
+            Version = fallback;
+            return;
+        }
+        // Splits at the first '+' only, so "2.3.1+4f9c2e" gives "2.3.1" and build "4f9c2e"; a
+        // string with no '+' is the version whole, with no build.
+        int plus = info.IndexOf('+');
+        string head = (plus < 0 ? info : info.Substring(0, plus)).Trim();
+        string? tail = plus < 0 ? null : info.Substring(plus + 1).Trim();
+        Version = head.Length > 0 ? head : fallback;
+        Build = string.IsNullOrEmpty(tail) ? null : tail;
     }
 
     /// <summary>
@@ -49,4 +65,10 @@
         "computer (secrets are encrypted for this computer, so any local administrator can read them). " +
         "Alerts go only to the Teams, Slack or mail server you set up yourself, and to the optional " +
         "dead-man address you enter.";
+
+    /// <summary>
+    /// <see cref="Version"/> followed by " (build ...)" when <see cref="Build"/> is known, for the
+    /// About text and support conversations; never compare or send it in place of Version.
+    /// </summary>
+    public static string DisplayVersion => Build is null ? Version : $"{Version} (build {Build})";
 }
